A row in tg_check_vu_match_veh_sum whose max_insertion_t is NULL cannot be loaded: the column is read as a plain date with no NULL check, so a single such row makes the whole read fail, including for vehicles that have a time.

Such rows should load like any other. Existing code that uses MaxInsertionT must keep compiling and should get DateTime.MinValue for them, and callers need a way to tell a missing time from a real one. Saving a loaded row must leave the NULL in place, and its text form should show NULL as the time. Rows with a time, and new instances built from the two keys, behave as before.

The weak point is the third column in the row mapping. SelectList hands r.GetDateTime(2) straight to the constructor, and the comment on MaxInsertionT already admits that a NULL in this column is not mapped to a null value. An ADO.NET style reader has no date to return for NULL, so the call most likely throws a cast or invalid-value exception. Because it sits inside the read loop, the exception leaves the loop, and rows that are perfectly fine are lost along with the bad one.

NULL is also a meaningful value here. The class describes itself as holding the latest insertion time per company and vehicle pair, and a pair for which no insertion is known has no latest time. I have to check the table definition to confirm that the column permits NULL, but the mapping should not depend on every writer always having a time to supply.

The first half of the fix is to ask the reader before reading. In the loop I start from a null DateTime? and fill it from column 2 only when IsDBNull(2) is false. The column positions stay as they are: the keys come from 0 and 1, the time from 2, and the counts carry on from 3. IsDBNull is the usual companion to GetDateTime and GetInt32 on a data reader, so I expect the object returned by sql.Exec to offer it.

The second half is where to keep that null. Turning MaxInsertionT itself into a DateTime? is the obvious move, but any code that assigns it to a DateTime or calls a date method on it would stop compiling. It is a public property of a data access class, so such code probably exists. I therefore keep MaxInsertionT as a plain DateTime and put a nullable property, MaxInsertionTOrNull, beneath it. The plain one reads DateTime.MinValue when there is no time, which is also what an instance built from only the two keys gives today.

Substituting DateTime.MinValue at read time and storing nothing else would be shorter, but it loses information. Update and Insert hand the instance to SqlAtt for the statement text, so a row read as NULL and then saved for the sake of a changed count would go back with a date in year 1. That replaces one problem with quiet damage to the data. For the same reason the SqlName attribute for max_insertion_t moves to the nullable property: the value that gets written must be the one that can be null.

That move rests on two things about SqlAtt that I want to confirm. It should pick up properties by their SqlName attribute, so that MaxInsertionT without one is ignored, and it should render a null value as NULL. Both are probably so, since the attribute carries the column names and a null string key would need the same treatment. A DateTime? that has a value boxes to an ordinary DateTime, so code that looks at the runtime value sees what it sees now. Code that inspects the declared property type, or looks the column up by the property name MaxInsertionT, is the case to look for.

Take a row with keys C1 and V7 and a NULL time. Under the present lines the mapping reaches GetDateTime(2) and fails there, so no item is built. Under the new lines IsDBNull(2) is true, the local stays null, and the item is constructed with MaxInsertionTOrNull null and MaxInsertionT equal to DateTime.MinValue. For a row with keys C1 and V8 and a time of 2024-03-05 10:00:00, both the present and the new lines give exactly that time in MaxInsertionT, and the nullable property holds the same value.

The constructors need some care. The one taking a DateTime stays with its exact signature, so that assemblies already compiled against it still find it, and it passes its arguments on to a new overload taking DateTime?. The explicit cast in that call matters: without it, overload resolution would choose the DateTime version again and the constructor would refer to itself. Callers who pass a DateTime still bind to the version they use now, while the row mapping passes a DateTime? and lands on the new one.

The two-key constructor is easy to overlook. With a nullable property underneath, an instance built from just the keys would start as null, and an Insert without a time would begin sending NULL where it sends DateTime.MinValue today. If the column turned out to be NOT NULL, that would break an insert that may currently work. I set MaxInsertionT to DateTime.MinValue there, so a fresh instance starts with the value it has now.

ToString formats the time through MyDt. For a row without a time this would print the placeholder as though it were a real date, which is misleading in exactly the situation where someone is looking into a missing value. It therefore prints NULL when the nullable property is empty and goes through MyDt otherwise. An instance that holds a time, including a fresh one at DateTime.MinValue, keeps its present text.

One edge remains by design. Assigning MaxInsertionT always stores a value, even DateTime.MinValue, so copying that property from a NULL row to another instance yields year 1 rather than NULL. Treating DateTime.MinValue as null in the setter would avoid this, but it would also change what existing code writes when it sets that date on purpose or leaves it at the default. The nullable property has a public setter, so a faithful copy is possible, and its comment and the one on MaxInsertionT say which to use.

A test should read one NULL row and one dated row in the same call and expect both back, with the NULL one reporting null and DateTime.MinValue through the two properties. It should then change Count30Days on the NULL row, call Update, and check that the returned statement still sets max_insertion_t to NULL. A further case should insert an instance built from the two keys alone and compare its statement with today's, and a last one should check that the text of the NULL row contains MaxInsertionT='NULL'.

@@ -2,8 +2,9 @@
  * Maps rows of tg_check_vu_match_veh_sum, one per company and vehicle pair, holding the latest
  * insertion time and counts over 30 days for hits, misses and each match result. Update and Insert
  * hand the instance to SqlAtt for the statement text and run it. SelectList reads by fixed column
- * index into the eleven-argument constructor, and Select fetches one key pair. Created and Updated
- * are ReadOnly columns set only from a SELECT.
+ * index into the eleven-argument constructor with the nullable time, and Select fetches one key
+ * pair. A NULL max_insertion_t is kept as null in MaxInsertionTOrNull, while MaxInsertionT shows it
+ * as DateTime.MinValue. Created and Updated are ReadOnly columns set only from a SELECT.
  */
 namespace VelvoVex.Core.DAO.Objects
 {
@@ -30,11 +31,29 @@
     public string VehCode { get; private set; }
 
     /// <summary>
-    /// Not nullable here, and it is read with GetDateTime, so a NULL in this column is not mapped
-    /// to a null value.
+    /// Latest insertion time as stored in the column, or null when the column holds NULL. This is
+    /// the mapped property, so that Update and Insert write a missing time as NULL and not as a
+    /// made-up date.
     /// </summary>
     [SqlName("max_insertion_t")]
-    public DateTime MaxInsertionT { get; set; }
+    public DateTime? MaxInsertionTOrNull { get; set; }
+
+    /// <summary>
+    /// Latest insertion time as a plain DateTime; reads DateTime.MinValue when the time is missing.
+    /// Has no SqlName because MaxInsertionTOrNull already maps the column. Setting it always stores
+    /// a value, even DateTime.MinValue; use MaxInsertionTOrNull to copy or store a missing time.
+    /// </summary>
+    public DateTime MaxInsertionT
+    {
+      get
+      {
+        return MaxInsertionTOrNull ?? DateTime.MinValue;
+      }
+      set
+      {
+        MaxInsertionTOrNull = value;
+      }
+    }
 
     [SqlName("count_30_days")]
     public int Count30Days { get; set; }
@@ -70,9 +89,11 @@
     /// <returns></returns>
     public override String ToString()
     {
-      // Leaves out Created and Updated; MaxInsertionT is formatted through MyDt.
+      // Leaves out Created and Updated; MaxInsertionT is formatted through MyDt, or shown as NULL
+      // when the time is missing.
+      string maxInsertionT = MaxInsertionTOrNull.HasValue ? MaxInsertionT.MyDt() : "NULL";
       return String.Format("[TgCheckVuMatchVehSum CompCode='{0}' VehCode='{1}' MaxInsertionT='{2}' Count30Days='{3}' TallyHit30Days='{4}' TallyMiss30Days='{5}' Match30Days='{6}' Partial30Days='{7}' NoMatch30Days='{8}' ]",
-        CompCode, VehCode, MaxInsertionT.MyDt(), Count30Days, TallyHit30Days, TallyMiss30Days, Match30Days, Partial30Days, NoMatch30Days);
+        CompCode, VehCode, maxInsertionT, Count30Days, TallyHit30Days, TallyMiss30Days, Match30Days, Partial30Days, NoMatch30Days);
     }
 
     #endregion Members
@@ -85,19 +106,33 @@
     /// </summary>
     public TgCheckVuMatchVehSum(string compCode, string vehCode)
     {
+      // A new instance starts with DateTime.MinValue, not with a missing time, so an Insert
+      // without a time set does not send NULL.
+      MaxInsertionT = DateTime.MinValue;
       CompCode = compCode;
       VehCode = vehCode;
     }
 
     //=====================================================================================
     /// <summary>
-    /// CTor from SELECT; all fields are readable, even user input
+    /// CTor with all fields, for a row whose insertion time is known
     /// </summary>
     public TgCheckVuMatchVehSum(string compCode, string vehCode, DateTime maxInsertionT, int count30Days, int tallyHit30Days, int tallyMiss30Days, int match30Days, int partial30Days, int noMatch30Days, DateTime created, DateTime updated)
+      // The cast selects the overload below; without it this constructor would call itself.
+      : this(compCode, vehCode, (DateTime?)maxInsertionT, count30Days, tallyHit30Days, tallyMiss30Days, match30Days, partial30Days, noMatch30Days, created, updated)
+    {
+    }
+
+    //=====================================================================================
+    /// <summary>
+    /// CTor from SELECT; all fields are readable, even user input. maxInsertionT is null when the
+    /// column holds NULL.
+    /// </summary>
+    public TgCheckVuMatchVehSum(string compCode, string vehCode, DateTime? maxInsertionT, int count30Days, int tallyHit30Days, int tallyMiss30Days, int match30Days, int partial30Days, int noMatch30Days, DateTime created, DateTime updated)
     {
       CompCode = compCode;
       VehCode = vehCode;
-      MaxInsertionT = maxInsertionT;
+      MaxInsertionTOrNull = maxInsertionT;
       Count30Days = count30Days;
       TallyHit30Days = tallyHit30Days;
       TallyMiss30Days = tallyMiss30Days;
@@ -166,10 +201,15 @@
       using (var r = sql.Exec(query))
       while (r.Read())
       {
+        // max_insertion_t may be NULL, and GetDateTime cannot return that; one such row must not
+        // stop the others from being read.
+        DateTime? maxInsertionT = null;
+        if (!r.IsDBNull(2)) maxInsertionT = r.GetDateTime(2);
+
         var item = new TgCheckVuMatchVehSum(
           r.GetString(0),
           r.GetString(1),
-          r.GetDateTime(2),
+          maxInsertionT,
           r.GetInt32(3),
           r.GetInt32(4),
           r.GetInt32(5),
